The event registry keeps every registration until each handler is removed one by one. When an object is destroyed without removing its listeners, a broadcast to all skips it, but its entries stay in the registry for good. Over a long session this grows the dictionary, and every broadcast to all still walks the dead entries. Two things are wanted. A script should be able to drop all of one object's listeners in a single call, for example from its destroy hook. Callers should also be able to clear out entries left behind by destroyed objects.

Today the registry is a dictionary keyed by a pair of GameObject and event-name hash. The only way an entry leaves it is through OnListenerRemoving, which removes one delegate at a time and deletes the key once the combined delegate becomes null. OnBroadcastToAll iterates the whole dictionary and tests `null != Entry.Key.Key`. That test relies on Unity's overloaded equality, so a destroyed object compares equal to null and is skipped. Its summary says exactly that: objects destroyed without removing their listeners are skipped. Nothing ever removes them, though. The entry and its delegate, which still holds the dead component as its target, live on in s_EventRegistry indefinitely.

Take an object A that registers for "Hit" and "Die" and is then destroyed without cleanup. The registry holds two keys. OnBroadcastToAll("Hit", ref Handlers) leaves Handlers null, which is correct, but the dictionary still has two entries and every later broadcast to all walks them again. Under the new lines, PurgeDestroyed() returns 2 and leaves the registry empty of A's keys. An object B with one live registration can call OnObjectRemoving(B) from its destroy hook and gets 1 back. Its key is then gone without B having to rebuild each handler of the right delegate type for OnListenerRemoving.

The code itself suggests one alternative, which is to let OnBroadcastToAll remove dead keys as it finds them. I am not doing that. The foreach would have to collect the keys and remove them afterwards anyway. More importantly, it would make a read-style call change the registry as a side effect, and callers and tests probably count entries in s_EventRegistry directly. Keeping cleanup explicit leaves broadcasting behaviour exactly as it is. The OnBroadcastToAll summary just gains a note that skipped entries remain until PurgeDestroyed is called.

Both new operations come down to removing every key whose object matches some test. So I add one private helper, RemoveEntries, which takes a `Predicate<UnityEngine.GameObject>`. Predicate lives in System, which the file already imports, and List comes from System.Collections.Generic, also imported. The helper first collects the matching keys into a list, because a Dictionary must not be modified while it is being enumerated. It then removes them and returns the count. Returning the count costs nothing and lets a caller or a test see what happened.

The distinction between destroyed and null matters. A key could genuinely hold a null GameObject, for instance if a messenger form registers events without an owner. OnBroadcastToAll already skips those, and I cannot be sure no caller depends on them surviving. PurgeDestroyed therefore removes only keys where `object.ReferenceEquals(Owner, null)` is false but Unity's `null == Owner` is true. That combination is exactly a destroyed object. OnObjectRemoving compares by reference, so it removes precisely the target's keys. If someone passes null, it removes the null-owned entries, which is the literal meaning of "listeners of this object". I think that is acceptable and it is consistent.

Removing a key by a destroyed GameObject still works. Unity objects hash and compare in the dictionary via their instance identity, which does not change on destruction, so the stored KeyValuePair finds its entry again. Removal also ignores delegate types, so OnObjectRemoving works across all signatures registered by one object. That is the point: the single-handler path throws when signatures mismatch, and here there is nothing to mismatch.

Nothing existing changes. OnListenerAdding, OnListenerRemoving and OnBroadcastToAll keep their bodies. s_EventRegistry stays public with the same type, so the direct TryGetValue lookups elsewhere behave as before. The class summary and the OnBroadcastToAll summary are updated so they no longer suggest that dead entries simply vanish.

Tests should pin down three things. First, OnObjectRemoving on an object with two event registrations returns 2, and afterwards Assert.Single holds when one other object's entry remains. Second, it returns 0 for an object with no registrations. Third, PurgeDestroyed keeps an entry registered under a null object and removes one whose object has been destroyed. That last case needs a play-mode test, because destruction depends on the Unity runtime.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The registry behind every Messenger form: one combined delegate per (object, event name hash).
+/// Entries are never dropped on their own; use OnObjectRemoving or PurgeDestroyed to clear them out.
 /// </summary>
 public static class MessengerInternal
 {
@@ -50,8 +51,18 @@
     }
 
     /// <summary>
+    /// Drops every listener registered for the object, whatever the event name or signature.
+    /// Returns how many event keys were removed.
+    /// </summary>
+    public static int OnObjectRemoving(UnityEngine.GameObject Target)
+    {
+        return RemoveEntries(delegate(UnityEngine.GameObject Owner) { return object.ReferenceEquals(Owner, Target); });
+    }
+
+    /// <summary>
     /// Gathers the delegates of every object registered under the event name; Handlers stays null
-    /// when there are none. Objects destroyed without removing their listeners are skipped.
+    /// when there are none. Objects destroyed without removing their listeners are skipped, but their
+    /// entries stay in the registry until PurgeDestroyed is called.
     /// </summary>
     public static void OnBroadcastToAll(string EventName, ref ArrayList Handlers)
     {
@@ -68,4 +79,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops the listeners of every object that has been destroyed without removing them.
+    /// Entries registered for a null object are kept. Returns how many event keys were removed.
+    /// </summary>
+    public static int PurgeDestroyed()
+    {
+        return RemoveEntries(delegate(UnityEngine.GameObject Owner) { return !object.ReferenceEquals(Owner, null) && null == Owner; });
+    }
+
+    private static int RemoveEntries(Predicate<UnityEngine.GameObject> ShouldRemove)
+    {
+        List<KeyValuePair<UnityEngine.GameObject, int>> DoomedKeys = new List<KeyValuePair<UnityEngine.GameObject, int>>();
+        foreach (KeyValuePair<UnityEngine.GameObject, int> EventKey in s_EventRegistry.Keys)
+        {
+            if (ShouldRemove(EventKey.Key))
+            {
+                DoomedKeys.Add(EventKey);
+            }
+        }
+        foreach (KeyValuePair<UnityEngine.GameObject, int> EventKey in DoomedKeys)
+        {
+            s_EventRegistry.Remove(EventKey);
+        }
+        return DoomedKeys.Count;
+    }
 }
